Every time a state using this listener is entered, it searches the game object for its data source again, even when the object has not changed. States that loop pay for that repeatedly. Re-entry with the same object should skip the search, with events and behaviour unchanged.

OnEnter calls GetComponent on dataSourceObject.Value unconditionally and stores the result in dataSource. The field keeps that result after the state is left, yet the next entry overwrites it without asking whether it is still right. In a state machine that cycles through a listening state, the object is probably the same on nearly every entry, so the search mostly finds the component it already holds.

The result can only be reused if I know which object it came from, because dataSourceObject is an FSM variable and may point elsewhere by the next entry. I remember that object next to dataSource and search again when it differs or when dataSource is null. Searching once in an earlier hook would be simpler, but it would ignore a changed variable. The two handler subscriptions also create delegates on each entry. I leave those alone, since holding them in fields means committing to the event's delegate type, which still has to be checked. I write UnityEngine.GameObject in full because importing the whole namespace would probably make the Tooltip attribute ambiguous.

Take a variable that holds object A on three entries and object B on the fourth. At present that is four searches; with the change it is two, one for A and one for B. If A has no data source, dataSource stays null, so each entry still searches and finishes, and a component added later is still picked up. A destroyed component compares equal to null in Unity, assuming the data source is an ordinary component, so it triggers a fresh search as well.

An empty variable must keep failing as it does today. With a live remembered object the comparison differs, and without one dataSource is null, so both routes still reach GetComponent on the empty value. A test should pin down re-entry with the same object, a switch to another object, and a component destroyed and replaced between entries, checking each time that events come from the current source only.

@@ -29,6 +29,10 @@
 
         DynamicViewDataSource dataSource;
 
+        // Object that dataSource was found on, so that entering the state again with the same
+        // object can skip the component search.
+        UnityEngine.GameObject searchedObject;
+
         public override void Reset()
         {
             initializedEvent = null;
@@ -38,9 +42,18 @@
 
         public override void OnEnter()
         {
+            UnityEngine.GameObject sourceObject = dataSourceObject.Value;
+
+            // Search again only if the variable points at another object, or if the last component
+            // was missing or has since been destroyed.
+            if (dataSource == null || sourceObject != searchedObject)
+            {
+                dataSource = sourceObject.GetComponent<DynamicViewDataSource>();
+                searchedObject = sourceObject;
+            }
+
             // Without the component the action finishes at once and subscribes nothing, so the
             // null check in OnExit skips unsubscribing.
-            dataSource = dataSourceObject.Value.GetComponent<DynamicViewDataSource>();
             if (dataSource == null)
             {
                 Finish();
